Setting up a MySQL database with its own login takes three separate calls today: create the database, create the account, then grant access. The host has to be repeated in the last two. If it is left out of the grant, the grant silently goes to the localhost account instead of the one just made. I want to set up an account with access to a database in one step, either alongside a new database or for an existing one, giving the host once. Existing calls must keep working unchanged.

The interface offers each administrative action on its own. CreateDatabaseAsync makes a database and nothing else, and GrantAsync takes a database, a user name and a host that defaults to localhost. Whoever wants a usable database with its own login has to chain the calls in the right order and carry the host from one to the next. MySQL identifies an account by user name and host together, so the chain is only correct when both account steps receive the same host.

Take an account app on database shop with host %. Today the caller creates the account with %, and if the grant is then written as GrantAsync(id, "shop", "app"), the compiler accepts it and the host becomes localhost. The grant is aimed at app on localhost, which is a different account. What the server does with that probably depends on its version and on the statement issued, but app on % does not get access to shop either way. With CreateUserWithGrantAsync(id, "shop", "app", password, "%"), the single host value goes to both CreateUserAsync and GrantAsync, so the two cannot drift apart.

I want two entry points, because a database may already exist when it needs a login. CreateUserWithGrantAsync covers that case, and CreateDatabaseWithUserAsync creates the database first and then delegates to it, which keeps the pairing of account and grant in one place. Omitting host still means localhost and omitting charset still means utf8mb4, matching the defaults of the single-step methods. Since host and charset are both optional strings, a caller who wants only another charset should pass it by name.

These work as interface methods with bodies, because they are nothing more than a sequence of members the interface already declares. The alternative is to declare them without bodies and implement them in MySqlService, but that forces every implementer to change for no gain, as no new SQL is involved. The cost is that they can only be called through IMySqlService, not through a variable of the concrete class. ManageUsersDialog injects the service by its interface, so that is no obstacle there. I leave the signatures of the existing members alone, so present callers are unaffected.

Partial failure is the awkward part. Dropping the database when a later step fails looks tidy, but it is only safe if the create call is sure to have made something new. Whether the implementation tolerates an existing database or account still has to be checked, and if it does, a cleanup would destroy data that was there before. So the steps simply stop at the first exception, which reaches the caller, and whatever was completed stays. The comments need to say so, because a caller who repeats the whole call may then meet a database that exists already.

A test should use a hand-written fake that records calls. It should pin the order of database, account and grant, check that % reaches both account steps and that the charset and connection string are passed through, and check that a failing account step means no grant is attempted. A mocking library may replace the bodies with empty stubs unless told to call them, so a plain fake is the safer choice.

@@ -1,6 +1,7 @@
 /*
  * Administers MySQL databases, user accounts and database grants, lists the users granted a
- * database, and also tests connections and reads the server version. Instance methods take
+ * database, and also tests connections and reads the server version. An account can be set up
+ * together with its grant, with or without a new database, in one call. Instance methods take
  * instanceId first and an optional connectionString last.
  */
 using SelneVex.Models;
@@ -19,6 +20,20 @@
     Task CreateDatabaseAsync(string instanceId, string dbName,
                              string charset = "utf8mb4",
                              string? connectionString = null);
+    /// <summary>
+    /// Creates the database, then an account for username and host, then grants that account
+    /// access to the database. Stops at the first step that fails and undoes nothing, because
+    /// the database or the account may have existed before the call.
+    /// </summary>
+    async Task CreateDatabaseWithUserAsync(string instanceId, string dbName,
+                                           string username, string password,
+                                           string host = "localhost",
+                                           string charset = "utf8mb4",
+                                           string? connectionString = null)
+    {
+        await CreateDatabaseAsync(instanceId, dbName, charset, connectionString);
+        await CreateUserWithGrantAsync(instanceId, dbName, username, password, host, connectionString);
+    }
     Task DropDatabaseAsync(string instanceId, string dbName,
                            string? connectionString = null);
 
@@ -36,6 +51,19 @@
                        string host = "localhost", string? connectionString = null);
 
     // ── GRANT / REVOKE ────────────────────────────────────────────────────────
+    /// <summary>
+    /// Creates an account and grants it access to an existing database. The one host given here
+    /// is used for both steps, so the grant always goes to the account just created. If the
+    /// grant fails, the account stays without it.
+    /// </summary>
+    async Task CreateUserWithGrantAsync(string instanceId, string dbName,
+                                        string username, string password,
+                                        string host = "localhost",
+                                        string? connectionString = null)
+    {
+        await CreateUserAsync(instanceId, username, password, host, connectionString);
+        await GrantAsync(instanceId, dbName, username, host, connectionString);
+    }
     Task GrantAsync(string instanceId, string dbName, string username,
                     string host = "localhost", string? connectionString = null);
     /// <summary>
